Clothing skinned by the transfer tool takes all of its bone weights for each vertex from the single closest body vertex. Where the cloth is denser than the body, or its vertices fall between body vertices, neighbouring cloth vertices jump from one set of weights to another, and the garment creases in steps when the rig bends.

Weights should vary smoothly with the position on the body's surface that each cloth vertex lies closest to. Each result must still fit four bones and add up to one. Body vertices that belong to no face need not count. A body without skin weights should still leave the cloth unweighted.

BindSkin decides the weights of every cloth vertex by measuring its world distance to each body vertex, remembering the index of the nearest one and copying that vertex's four bone indices and four weights. Nothing is mixed. The result is a piecewise constant function over the cloth: every cloth vertex nearer to one body vertex than to any other gets an identical BoneWeight, and the value changes abruptly halfway to the next body vertex.

That is harmless only when cloth and body have matching vertices. A sleeve with several rings of vertices between two rings of the arm gets two groups of identical weights with a hard border between them. When the elbow bends, each group moves as a block and all the stretch falls on the one row of cloth faces that crosses the border. The body itself does not show this, because its own faces interpolate the deformation between their corners.

A small case makes it concrete. Take a body triangle with corners a at (0,0,0), b at (1,0,0) and c at (0,1,0), where a and c belong wholly to bone 3 and b wholly to bone 4. A cloth vertex at (0.49, 0, 0.1) is about 0.500 from a and 0.520 from b, so today it receives bone 3 with weight 1. Its neighbour at (0.51, 0, 0.1) is nearer to b and receives bone 4 with weight 1. Two points 0.02 apart follow entirely different bones.

The remedy that follows the geometry is to find the nearest point on the body's surface instead of the nearest vertex, and to mix the weights of that triangle's corners in the proportions that produce the point. For the first cloth vertex above the proportions are 0.51, 0.49 and 0, so it gets bone 3 at 0.51 and bone 4 at 0.49. The neighbour gets 0.49 and 0.51. The two now differ by 0.02 per bone, which matches how far apart they are.

I considered averaging the nearest few vertices by inverse distance, since the present loop could collect them with little extra code. It picks vertices without regard to how they are connected, so the set changes as the cloth vertex moves and small steps remain. It also needs an arbitrary neighbour count and falloff. The triangle's corner proportions need no tuning and reproduce the corner weights exactly when the nearest point is a corner.

Finding the nearest point has two cases. If the cloth vertex projects inside the triangle, the proportions come straight from dot products of the two edges and the offset from a. If it projects outside, the nearest point lies on the outline, so I compute the nearest point on each of the three edges, clamped to its ends, and take the closest. Corners need no case of their own, because clamping an edge position to 0 or 1 lands on them.

The outside case also checks out by hand. A cloth vertex at (0.5, -0.2, 0) gives a negative share for c, so the inside test fails. The nearest point on edge ab is halfway along it, 0.2 away, while edge bc is about 0.495 away. The proportions become 0.5, 0.5 and 0, and the vertex is shared evenly between bones 3 and 4. The present code sees a and b at the same distance there, and the strict comparison gives everything to whichever has the lower index.

Body meshes can contain collapsed triangles, and those must not put invalid numbers into the weights. The inside test requires a positive area before it divides, so a flat or collapsed triangle normally goes on to the edges. An edge of zero length returns 0 instead of dividing by zero, which simply names its first corner. If rounding leaves a sliver with a tiny positive area, its proportions still describe a point of that triangle, and the distance is measured from that very point, so it competes fairly with the others.

Mixing three corners can involve up to twelve bones, while a BoneWeight holds four. I first add up contributions that name the same bone, which is the usual situation inside one triangle, then keep the four strongest and rescale them so they sum to one. Suppose a has bones 0 to 3 at 0.4, 0.3, 0.2 and 0.1, and b is wholly bone 4. Halfway between them the totals are 0.2, 0.15, 0.1, 0.05 and 0.5. Bone 3 is dropped and the remaining 0.95 is scaled up to about 0.526, 0.211, 0.158 and 0.105.

Rescaling has a side effect worth stating: a body whose weights do not add up to one now gives cloth whose weights do, where the present code copies them raw. Imported skins are probably normalised already, so most garments should see no difference from that. If all the corners carry zero weight, the scale is set to 0 and the result stays at zero weight rather than becoming a division by zero. Bones with equal influence are ordered by index, so the choice of the fourth bone does not depend on dictionary order.

A body without skin weights needs care. Today the search loop runs over the weights, so an empty array means no match, and each cloth vertex keeps its default BoneWeight. Looping over triangles would instead index into that empty array and throw. I therefore use an empty triangle list when there are no weights, which leaves the cloth vertices unmatched as before. The assumption of one weight per body vertex remains, and its comment now speaks of triangle corners.

The search visits triangles rather than vertices, and a closed mesh has roughly twice as many triangles as vertices, with more arithmetic for each. The present inner loop, however, transforms both points to world space for every pair. Neither changes during the search, so I transform the body vertices once up front and each cloth vertex once per outer step. The vertices property hands back a copy, so overwriting that array does not touch the body mesh. I would not add a spatial index to a tool run by hand from a context menu.

One narrower behaviour goes with this: a body vertex used by no triangle can be matched today and no longer can be. I think that is right, since such a vertex is not on the visible body and should not steer the cloth. BindSkin is public, so any code calling it directly still has to be checked for reliance on exact copies, though its signature and its parameters keep their form. The class summary must also stop promising weights taken from the nearest vertex.

A test should build the single triangle above with the three corner weights, call BindSkin with identity transforms and pin down the two neighbouring points, the point outside the edge and a point exactly on a corner. Because the weights land in a private array, the test probably has to go through Transfer and read the resulting mesh. Further cases should cover the five-bone mix summing to one, a triangle with two coincident corners producing finite weights, and a body without weights leaving the cloth at zero without an exception.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Editor helper that skins a static clothing mesh to the body rig by copying each cloth vertex's
-/// weights from the nearest body vertex.
+/// Editor helper that skins a static clothing mesh to the body rig by blending each cloth vertex's
+/// weights from the nearest point on the body's surface.
 /// </summary>
 public class ClothingProcessor : MonoBehaviour
 {
@@ -80,47 +82,50 @@
         weightsDestination = new BoneWeight[destinationMesh.vertices.Length];
         Vector3[] sourceVertices = sourceMesh.vertices;
         Vector3[] destVertices = destinationMesh.vertices;
+        // A source without weights has nothing to blend, so none of its triangles are searched.
+        int[] triangles = weightsSource.Length > 0 ? sourceMesh.triangles : new int[0];
+        // The world positions are the same for every cloth vertex, so they are worked out once.
+        for (int j = 0; j < sourceVertices.Length; j++)
+        {
+            sourceVertices[j] = sourceTransform.TransformPoint(sourceVertices[j]);
+        }
         // Loop through the vertices of the destination mesh
         for (int i = 0; i < weightsDestination.Length; i++)
         {
 
-            int closestVertIndex = -1;
-            // Find the closest vertex in the source mesh
+            int closestTriangle = -1;
+            Vector3 closestShares = Vector3.zero;
+            Vector3 clothPoint = destinationTransform.TransformPoint(destVertices[i]);
+            // Find the closest point on the surface of the source mesh
             float closestDistance = float.MaxValue;
 
-            // Looping over the weights while reading sourceVertices assumes one weight per source
-            // vertex.
-            for (int j = 0; j < weightsSource.Length; j++)
+            // Blending the weights of a triangle's corners assumes one weight per source vertex.
+            for (int j = 0; j < triangles.Length; j += 3)
             {
-                // Check the distance between the two vertices
-
-
-                float distance = Vector3.Distance(sourceTransform.TransformPoint(sourceVertices[j]), destinationTransform.TransformPoint(destVertices[i]));
-                // The strict comparison keeps the first of equally close vertices.
+                Vector3 a = sourceVertices[triangles[j]];
+                Vector3 b = sourceVertices[triangles[j + 1]];
+                Vector3 c = sourceVertices[triangles[j + 2]];
+                Vector3 shares = ClosestCornerShares(clothPoint, a, b, c);
+                float distance = Vector3.Distance(a * shares.x + b * shares.y + c * shares.z, clothPoint);
+                // The strict comparison keeps the first of equally close triangles.
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    closestVertIndex = j;
+                    closestTriangle = j;
+                    closestShares = shares;
                 }
             }
 
-            // This test fails only when the source has no weights.
-            if (closestVertIndex != -1)
+            // This test fails only when the source has no weights or no triangles.
+            if (closestTriangle != -1)
             {
-                BoneWeight blendWeight = new BoneWeight();
-
-                blendWeight.boneIndex0 = weightsSource[closestVertIndex].boneIndex0;
-                blendWeight.boneIndex1 = weightsSource[closestVertIndex].boneIndex1;
-                blendWeight.boneIndex2 = weightsSource[closestVertIndex].boneIndex2;
-                blendWeight.boneIndex3 = weightsSource[closestVertIndex].boneIndex3;
-
-                blendWeight.weight0 = weightsSource[closestVertIndex].weight0;
-                blendWeight.weight1 = weightsSource[closestVertIndex].weight1;
-                blendWeight.weight2 = weightsSource[closestVertIndex].weight2;
-                blendWeight.weight3 = weightsSource[closestVertIndex].weight3;
-
-
-                weightsDestination[i] = blendWeight;
+                BoneWeight[] corners =
+                {
+                    weightsSource[triangles[closestTriangle]],
+                    weightsSource[triangles[closestTriangle + 1]],
+                    weightsSource[triangles[closestTriangle + 2]]
+                };
+                weightsDestination[i] = BlendWeights(corners, closestShares);
             }
             else
             {
@@ -128,6 +133,43 @@
             }
         }
     }
+    // Merges the corners' influences by bone and keeps the strongest four, rescaled to sum to one.
+    BoneWeight BlendWeights(BoneWeight[] corners, Vector3 shares)
+    {
+        Dictionary<int, float> totals = new Dictionary<int, float>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            AddInfluence(totals, corners[i].boneIndex0, corners[i].weight0 * shares[i]);
+            AddInfluence(totals, corners[i].boneIndex1, corners[i].weight1 * shares[i]);
+            AddInfluence(totals, corners[i].boneIndex2, corners[i].weight2 * shares[i]);
+            AddInfluence(totals, corners[i].boneIndex3, corners[i].weight3 * shares[i]);
+        }
+
+        // Equal influences are ordered by bone index, and empty entries fill any unused slots.
+        KeyValuePair<int, float>[] strongest = totals.OrderByDescending(t => t.Value).ThenBy(t => t.Key)
+            .Concat(new KeyValuePair<int, float>[4]).Take(4).ToArray();
+        float kept = strongest.Sum(t => t.Value);
+        float scale = kept > 0f ? 1f / kept : 0f;
+
+        BoneWeight blendWeight = new BoneWeight();
+        blendWeight.boneIndex0 = strongest[0].Key;
+        blendWeight.boneIndex1 = strongest[1].Key;
+        blendWeight.boneIndex2 = strongest[2].Key;
+        blendWeight.boneIndex3 = strongest[3].Key;
+        blendWeight.weight0 = strongest[0].Value * scale;
+        blendWeight.weight1 = strongest[1].Value * scale;
+        blendWeight.weight2 = strongest[2].Value * scale;
+        blendWeight.weight3 = strongest[3].Value * scale;
+        return blendWeight;
+    }
+
+    void AddInfluence(Dictionary<int, float> totals, int bone, float amount)
+    {
+        float total;
+        totals.TryGetValue(bone, out total);
+        totals[bone] = total + amount;
+    }
+
       void BindBones(Transform[] sourceBones, SkinnedMeshRenderer targetMesh, Mesh bindMesh)
     {
         // The same bone Transforms are shared, so the clothing follows the body's skeleton rather
@@ -143,6 +185,50 @@
         }
     }
     
+    // Returns how much each corner of the triangle contributes to its point nearest to p.
+    Vector3 ClosestCornerShares(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        float abab = Vector3.Dot(ab, ab);
+        float abac = Vector3.Dot(ab, ac);
+        float acac = Vector3.Dot(ac, ac);
+        float apab = Vector3.Dot(p - a, ab);
+        float apac = Vector3.Dot(p - a, ac);
+        float area = abab * acac - abac * abac;
+        float shareB = acac * apab - abac * apac;
+        float shareC = abab * apac - abac * apab;
+        // The point projects inside the triangle. A collapsed triangle has no inside.
+        if (area > 0f && shareB >= 0f && shareC >= 0f && shareB + shareC <= area)
+        {
+            return new Vector3(area - shareB - shareC, shareB, shareC) / area;
+        }
+
+        // Otherwise the nearest point lies on one of the edges.
+        float onAb = ShareAlongEdge(p, a, b);
+        float onBc = ShareAlongEdge(p, b, c);
+        float onCa = ShareAlongEdge(p, c, a);
+        float abDistance = Vector3.Distance(Vector3.Lerp(a, b, onAb), p);
+        float bcDistance = Vector3.Distance(Vector3.Lerp(b, c, onBc), p);
+        float caDistance = Vector3.Distance(Vector3.Lerp(c, a, onCa), p);
+        if (abDistance <= bcDistance && abDistance <= caDistance)
+        {
+            return new Vector3(1f - onAb, onAb, 0f);
+        }
+        if (bcDistance <= caDistance)
+        {
+            return new Vector3(0f, 1f - onBc, onBc);
+        }
+        return new Vector3(onCa, 0f, 1f - onCa);
+    }
+
+    float ShareAlongEdge(Vector3 p, Vector3 from, Vector3 to)
+    {
+        Vector3 edge = to - from;
+        float lengthSquared = edge.sqrMagnitude;
+        return lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(p - from, edge) / lengthSquared) : 0f;
+    }
+
     Mesh CopyMesh(Mesh mesh)
     {
         Vector3[] copyVerts = new Vector3[mesh.vertices.Length];
